The progress bar only shows a coloured fill. Nothing on it says how far along the work is, so on the scan progress form users can only guess. The bar should write the completed percentage, centred over the fill, and count up with the animation. Users should be able to switch this off and choose the text colour. The percentage and the fill width must agree. Today the fill is worked out as Value over Maximum, which ignores Minimum. It also divides by zero when Maximum is 0. Both cases would put the number and the fill at odds.

The control paints itself. OnPaint draws into a bitmap, lays down the native bar frame when ProgressBarRenderer is supported, and shrinks the rectangle by two pixels on each side. It then sets the fill width to rec.Width * (Value / Maximum), forces a zero width up to 1, and fills that part with a vertical gradient from BackColor to ForeColor. Nothing else is drawn, so the fill is the only sign of progress. The control exists to animate a value, and users cannot read that value.

Adding a percentage label belongs to this class alone. OnPaint already owns the bitmap and the Graphics, and the label has to be painted in the same pass over the fill. If it were painted anywhere else, the next paint would cover it. Because SetActualValue moves Value one step at a time on the UI thread, a label computed from Value during each paint counts up or down with the animation at no extra cost.

The number has to agree with the fill, and the current fill formula makes that hard. It divides Value by Maximum and never looks at Minimum. With Minimum 50, Maximum 150 and Value 100, the work is half done. The present line gives 96 * (100 / 150) = 64 pixels out of 96 for a 100-pixel-wide control, which is two thirds of the bar. With Maximum 0 (and so Minimum 0), the division is 0 / 0 and gives NaN. Converting NaN to int is not something the zero check after it can rely on. A label computed correctly would contradict such a fill. So both need to come from the same definition of progress: the share of the range from Minimum to Maximum that Value has covered.

I plan two small private helpers that measure that share. GetFilledFraction returns (Value − Minimum) / (Maximum − Minimum) as a double for the fill. It returns 0 when the range is empty, so Maximum 0 now gives an empty fill, which the existing zero check turns into the usual 1-pixel sliver. GetPercentage returns the same share as a whole number from 0 to 100. Both widen to long, because in GetPercentage (Value − Minimum) * 100 can overflow int when Value is large.

I keep the percentage in integer arithmetic and do not derive it from the double. The obvious route would be (int)(fraction * 100), but that truncates floating error the wrong way. With Minimum 0, Maximum 100 and Value 29, the fraction is 0.29, and 0.29 * 100 is 28.999999999999996 in double, so the label would read 28%. The integer form computes 29 * 100 / 100 = 29. With Maximum 3 and Value 2 it gives 200 / 3 = 66, so truncation still happens, but only where the true value has a fractional part. That matters most at the top end: the label can only say 100% when Value equals Maximum. Rounding up would let a bar that is not yet done say 100%.

The fill line becomes rec.Width * GetFilledFraction(). With Minimum 0, the fill is exactly what it is today, because (Value − 0) / (Maximum − 0) equals Value / Maximum. Only controls with a non-zero Minimum or an empty range draw differently. The old comment "Needed for width smaller than 20" describes nothing about that line, so I replace it with one that says the width is measured from Minimum. The comment below it, with its example of 5/100 of 16 truncating to 0, stays true because that example assumes Minimum 0.

For the text I use g.DrawString with a StringFormat centred both ways and NoWrap, across the whole control rectangle and not the filled part. A label that only covered the fill would slide around and would have no room near 0%. I considered TextRenderer, which the file does not use. It renders through GDI, and on a bitmap whose pixels may be transparent, which happens when ProgressBarRenderer is not supported, that tends to produce ragged edges. DrawString on the bitmap's Graphics avoids that. The StringFormat and SolidBrush are disposable, so they go in nested using blocks, following the pattern the method already uses for the image and the Graphics.

The text uses the control's own Font, so designers can size it in the usual way. A font change must repaint the control. I override OnFontChanged to call the base and then Invalidate. That needs EventArgs, so the file gains `using System;`.

Colour needs its own setting. ForeColor already serves as one end of the fill gradient, so reusing it for the text would put the text on top of its own colour at the bottom of the bar. I add a public PercentageColor property with a default of black. I also add a public ShowPercentage property with a default of true, since the point is that the existing scan progress form shows the number without further work. Both setters store the value and call Invalidate, so a change shows at once. Both carry Category, DefaultValue and Description attributes, so the designer lists them under Appearance and does not write default values into designer files. That is why `using System.ComponentModel;` is added. The names are public because users set them. The backing fields sit next to _progressStep and _sleepTime, where this class keeps its settings.

Callers are not affected at the API level. The designer still constructs the control with no arguments, and tests that collect instances into a List<CustomProgressBar> keep working. SetValue, SetAnimationSpeed and the worker thread are untouched, so the timing and stepping of the animation stay as they are. The only change a caller sees is visual: the label appears by default, and bars with a non-zero Minimum or an empty range fill differently.

Some edge cases. When the control is shorter than the font, the centred text is clipped by the bitmap, which is acceptable and does not throw. When Value equals Minimum, the label reads 0% over the 1-pixel sliver the existing check keeps. Setting ShowPercentage to false skips the whole text block, and the paint is then the same as before for Minimum 0. Value always stays within Minimum and Maximum because the base ProgressBar enforces that, so GetPercentage cannot leave 0 to 100 and no extra clamp is needed.

Tests can pin down the arithmetic without a screen. GetPercentage should return 29 for Value 29 of 0 to 100, and 66 for Value 2 of 0 to 3. It should return 50 for Value 100 with Minimum 50 and Maximum 150, 0 when Maximum equals Minimum, and 100 only when Value reaches Maximum. GetFilledFraction should be 0.5 in the Minimum 50 case. Since the helpers are private, a test would probably check them through a rendered bitmap or by reflection. Another option is a thin check that ShowPercentage and PercentageColor keep their defaults of true and black, and that setting them does not throw before a handle exists.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -86,6 +88,10 @@
         }
         int _progressStep = DEFAULT_PROGRESS_STEP;
         int _sleepTime = DEFAULT_SLEEP_TIME;
+        //Whether the completed percentage is written over the bar
+        bool _showPercentage = true;
+        //Colour of the percentage text
+        Color _percentageColor = Color.Black;
         /// <summary>
         /// the progress bar will progress by this value every each _sleepTime
         /// </summary>
@@ -97,15 +103,78 @@
             this._sleepTime = sleepTime;
         }
 
+        /// <summary>
+        /// Whether the completed percentage is written in the middle of the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the completed percentage is written in the middle of the bar.")]
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                _showPercentage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the percentage text written over the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of the percentage text written over the bar.")]
+        public Color PercentageColor
+        {
+            get { return _percentageColor; }
+            set
+            {
+                _percentageColor = value;
+                this.Invalidate();
+            }
+        }
+
         private void SetActualValue(int value)
         {
             actualValue = value;
             this.Value = value;
         }
 
+        /// <summary>
+        /// Share of the range between Minimum and Maximum covered by the shown value, from 0 to 1.
+        /// An empty range counts as nothing done.
+        /// </summary>
+        private double GetFilledFraction()
+        {
+            long range = (long)this.Maximum - this.Minimum;
+            if (range <= 0)
+                return 0;
+            return ((long)this.Value - this.Minimum) / (double)range;
+        }
+
+        /// <summary>
+        /// Completed percentage of the shown value, from 0 to 100. It is truncated, so 100 is
+        /// only reached once the value equals Maximum.
+        /// </summary>
+        private int GetPercentage()
+        {
+            long range = (long)this.Maximum - this.Minimum;
+            if (range <= 0)
+                return 0;
+            return (int)(((long)this.Value - this.Minimum) * 100 / range);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             //Need to stay empty, otherwise it clears the control each time
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            //The percentage text is drawn with this font, so repaint it
+            this.Invalidate();
         }
 
         //Manually draw the progress bar on the graphic control
@@ -125,8 +194,8 @@
                     // below is drawn at (2,2) to match.
                     rec.Inflate(new Size(-2, -2));
 
-                    //Needed for width smaller than 20
-                    rec.Width = (int)((rec.Width * ((double)this.Value / (double)this.Maximum)));
+                    //Width of the filled part, measured from Minimum so it matches the percentage text
+                    rec.Width = (int)(rec.Width * GetFilledFraction());
                     // LinearGradientBrush rejects an empty rectangle, so the width is kept at 1 or
                     // more. For example, a width of 20 leaves 16 inside, and 5/100 of 16 truncates
                     // to 0, which becomes 1.
@@ -142,6 +211,22 @@
                     g.FillRectangle(brush, 2, 2, rec.Width, rec.Height);
                     brush.Dispose();
 
+                    //Write the percentage centred over the whole control
+                    if (_showPercentage)
+                    {
+                        using (StringFormat format = new StringFormat())
+                        {
+                            using (SolidBrush textBrush = new SolidBrush(_percentageColor))
+                            {
+                                format.Alignment = StringAlignment.Center;
+                                format.LineAlignment = StringAlignment.Center;
+                                format.FormatFlags = StringFormatFlags.NoWrap;
+                                g.DrawString(GetPercentage() + "%", this.Font, textBrush,
+                                    new RectangleF(0, 0, Width, Height), format);
+                            }
+                        }
+                    }
+
                     //Draw this instance on the control
                     e.Graphics.DrawImage(img, 0, 0);
                     img.Dispose();
